An editor working on a named object cannot tell whether anything in it has been altered since it was created, loaded or last stored. It must keep its own copy to compare, or always ask the user to save. Callers should be able to ask an object which of its full name, description, modify time, areas, images and named records have changed, and to say which of them have been stored. Writing an equal value must not count, though storing an image always does. Every wrapper sharing a native object must give the same answer, and new or loaded objects start clean.

Every write in this class goes straight to its destination and leaves no trace. The FullName setter assigns `value ?? string.Empty`, Description does the same, ModifyTime puts `value.ToBinary()` into the block, AreaIDs replaces the set, SetPhotoImage removes or replaces an entry, and WriteBlob overwrites the record under its name. After any of them nothing says that a write happened, or whether it made a difference.

That matters most to an editing screen. To decide whether to prompt for a save, it has to keep its own snapshot and compare, or treat every object as modified. The setters are the one place where the old and the new value are both at hand, so that is where the question is cheapest to answer.

I want the answer split by part and not given as one yes or no. A caller that refreshes the modify time itself will want to leave that part out, and a caller that stores only some of the data needs to clear only what it stored. A flags enum, `UiNameObjectParts`, covers both: `ChangedParts` reads the flags and `AcceptChanges` clears the ones it is given.

The main design question is where the flags live. A field on the wrapper is the obvious choice and the wrong one, because wrappers can share a native object. If one wrapper renames it and another is asked about changes, a field on the second would report nothing although its FullName already returns the new name. The flags have to belong to the shared record.

I do not want to alter the type of that record for this, nor the block, whose fields take part in what is saved. A `ConditionalWeakTable` keyed by the `CNameObjectData` instance attaches the flags from the outside. It compares keys by reference and does not keep them alive, so an entry goes away with its record. This relies on `CNameObject.Data` returning the same instance for a block each time, which is probably so, since a value assigned through the record could not be read back otherwise.

A plain event raised on each write is the other candidate. It would push the bookkeeping onto every listener, and a listener that subscribes late would have missed earlier writes. It would also raise the question of which wrapper announces a change to shared data. Flags that can be queried at any time fit the save prompt better.

An equal value should not count, because a form that writes all its fields back on closing would otherwise mark everything. Take an object named "Door 1". Today assigning "Door 1" again and assigning "Door 2" are indistinguishable afterwards. With the new setter the first leaves `ChangedParts` at `None`, and the second stores the name and gives `FullName`. Assigning null to an object whose name is already empty also counts as nothing, because the comparison is made after null becomes empty.

Areas need a comparison by content, since the setter always builds a new set. If the object holds 1 and 2 and the caller assigns a set built as 2 and 1, `SetEquals` is true and no flag is raised. Assigning 2 and 3 raises `Areas`. The copy is still taken from the caller's set in each case, so the record never ends up sharing a set with the caller.

The modify time is compared in its stored binary form, so the test is exactly whether the saved field would differ. Two values with the same ticks but a different `DateTime` kind therefore count as different, which is right because the kind is stored with them.

Images are the exception to the equal-value rule. The entry keeps the caller's own array in `info.Bitmap`, so if the caller alters that array in place and passes it again, comparing old with new would compare the array with itself and miss the change. Existing callers also pass `DateTime.Now` as the time, so the entry nearly always differs anyway. Storing a bitmap hence always raises `Images`, while removing raises it only when there was an entry: clearing index 0 on an object without images leaves it clean, because `Remove` returns false.

Named records can be compared safely, because WriteBlob takes a fresh array from the stream each time. That comparison is worth making. I know that at least one derived class writes a default record as part of binding, and binding a further wrapper must not raise `Records` when the bytes come out the same. A record that did not exist before does count, even if it is empty.

The same habit is why `Wrap` has to take part. A creator may fill in default records while it constructs the wrapper, and a newly created object would then look edited before anybody touched it. Once the creator returns, `Wrap` clears every flag while its temporary hold still keeps the block alive, and then returns the wrapper as before. A creator that throws skips the clearing and goes through the same `finally`.

I considered clearing the flags whenever the object is turned into bytes. Producing bytes does not mean they were stored, though: some callers ask only for the length, and others may want the bytes for a copy. Only the caller knows that the store succeeded, so it says so through `AcceptChanges`. With no object bound, `ChangedParts` is `None` and `AcceptChanges` does nothing, in line with the other accessors. The flags get no locking, as the setters around them take none either. Attributes, extended data and properties go through helper objects and are not followed; the comment on `ChangedParts` says so, lest `None` be read as a promise about them.

Tests should pin down that a created and a loaded object both report `None`, that each setter raises exactly its own flag, and that equal names, equal area sets and identical records raise none. They should bind two wrappers to one object, write through the first and read the flag through the second. Accepting `FullName` alone after changing name and description must leave `Description` raised. Storing the same array twice must raise `Images` again after it was accepted, and clearing a missing image must not.

@@ -10,7 +10,30 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The parts of a named object whose changes are followed; see UiNameObject.ChangedParts.
+    /// </summary>
+    [Flags]
+    public enum UiNameObjectParts
+    {
+        None = 0,
+        FullName = 1,
+        Description = 2,
+        ModifyTime = 4,
+        Areas = 8,
+        Images = 16,
+
+        /// <summary>
+        /// The named records that derived classes keep with the object.
+        /// </summary>
+        Records = 32,
+
+        All = FullName | Description | ModifyTime | Areas | Images | Records
+    }
 
     /// <summary>
     /// The half of UiNameObject that binds the wrapper to its native object: the creator registry,
@@ -110,7 +133,15 @@
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
             write(writer);
             writer.Flush();
-            data.Blobs[name] = stream.ToArray();
+            byte[] newBytes = stream.ToArray();
+            byte[] oldBytes;
+            // Derived classes may write the same record again on every bind, so equal bytes are
+            // not a change.
+            if (!data.Blobs.TryGetValue(name, out oldBytes) || !oldBytes.SequenceEqual(newBytes))
+            {
+                MarkChanged(data, UiNameObjectParts.Records);
+            }
+            data.Blobs[name] = newBytes;
         }
 
         public static void AddTypeCreator(UiClassID classId, Func<IntPtr, UiNameObject> creator)
@@ -160,7 +191,11 @@
             CNameObject.AddRef(pObject);
             try
             {
-                return (creator != null) ? creator(ptr) : new UiNameObject(ptr);
+                UiNameObject wrapper = (creator != null) ? creator(ptr) : new UiNameObject(ptr);
+                // Defaults written by the creator are not edits; a new or loaded object starts
+                // without changes.
+                ClearChanges(CNameObject.Data(pObject), UiNameObjectParts.All);
+                return wrapper;
             }
             finally
             {
@@ -273,7 +308,12 @@
                 if (data != null)
                 {
                     // Null is stored as empty, so Save never meets a null name.
-                    data.FullName = value ?? string.Empty;
+                    string newName = value ?? string.Empty;
+                    if (data.FullName != newName)
+                    {
+                        data.FullName = newName;
+                        MarkChanged(data, UiNameObjectParts.FullName);
+                    }
                 }
             }
         }
@@ -290,7 +330,12 @@
                 CNameObjectData data = this.NativeData;
                 if (data != null)
                 {
-                    data.Description = value ?? string.Empty;
+                    string newDescription = value ?? string.Empty;
+                    if (data.Description != newDescription)
+                    {
+                        data.Description = newDescription;
+                        MarkChanged(data, UiNameObjectParts.Description);
+                    }
                 }
             }
         }
@@ -307,7 +352,13 @@
             {
                 if (this.m_pObject != null)
                 {
-                    this.m_pObject->m_tModifyTime = value.ToBinary();
+                    // Compared in the stored form, so the kind of the time counts as well.
+                    long tNew = value.ToBinary();
+                    if (this.m_pObject->m_tModifyTime != tNew)
+                    {
+                        this.m_pObject->m_tModifyTime = tNew;
+                        MarkChanged(this.NativeData, UiNameObjectParts.ModifyTime);
+                    }
                 }
             }
         }
@@ -329,7 +380,12 @@
                 CNameObjectData data = this.NativeData;
                 if (data != null)
                 {
-                    data.AreaIDs = (value == null) ? new HashSet<int>() : new HashSet<int>(value);
+                    HashSet<int> newAreas = (value == null) ? new HashSet<int>() : new HashSet<int>(value);
+                    if (!newAreas.SetEquals(data.AreaIDs))
+                    {
+                        data.AreaIDs = newAreas;
+                        MarkChanged(data, UiNameObjectParts.Areas);
+                    }
                 }
             }
         }
@@ -357,7 +413,10 @@
             // A null bitmap removes the entry; any other bitmap replaces the entry for that index.
             if (bitmap == null)
             {
-                data.Images.Remove(index);
+                if (data.Images.Remove(index))
+                {
+                    MarkChanged(data, UiNameObjectParts.Images);
+                }
                 return;
             }
             ImageInfo info = new ImageInfo();
@@ -365,6 +424,66 @@
             info.LastTime = lastTime;
             info.Bitmap = bitmap;
             data.Images[index] = info;
+            // Always a change: the entry keeps the caller's own array, so comparing it with the
+            // earlier entry could miss bytes altered in place.
+            MarkChanged(data, UiNameObjectParts.Images);
+        }
+
+        /// <summary>
+        /// The parts changed since the object was created or loaded, or since they were last
+        /// passed to AcceptChanges. All wrappers of one native object see the same value.
+        /// Attributes, extended data and properties are written by their helper objects and are
+        /// not followed here.
+        /// </summary>
+        public UiNameObjectParts ChangedParts
+        {
+            get
+            {
+                CNameObjectData data = this.NativeData;
+                ChangeRecord record;
+                if (data == null || !sm_tblChanges.TryGetValue(data, out record))
+                {
+                    return UiNameObjectParts.None;
+                }
+                return record.Parts;
+            }
+        }
+
+        /// <summary>
+        /// Tells the object that the given parts have been stored, so they no longer count as
+        /// changed. Saving to bytes does not do this, because only the caller knows whether the
+        /// bytes were kept.
+        /// </summary>
+        public void AcceptChanges(UiNameObjectParts parts)
+        {
+            ClearChanges(this.NativeData, parts);
+        }
+
+        private sealed class ChangeRecord
+        {
+            public UiNameObjectParts Parts;
+        }
+
+        // Keyed by the managed record and not by the wrapper, so wrappers that share a block share
+        // its changes. The table does not keep the records alive.
+        private static readonly ConditionalWeakTable<CNameObjectData, ChangeRecord> sm_tblChanges =
+            new ConditionalWeakTable<CNameObjectData, ChangeRecord>();
+
+        private static void MarkChanged(CNameObjectData data, UiNameObjectParts parts)
+        {
+            if (data != null)
+            {
+                sm_tblChanges.GetOrCreateValue(data).Parts |= parts;
+            }
+        }
+
+        private static void ClearChanges(CNameObjectData data, UiNameObjectParts parts)
+        {
+            ChangeRecord record;
+            if (data != null && sm_tblChanges.TryGetValue(data, out record))
+            {
+                record.Parts &= ~parts;
+            }
         }
     }
 }
